A cow card lets the user step to the next or previous cow, and the steps wrap around at either end, but the header never says where in the list the current cow stands. Someone working through today's tasks cannot tell how many cows there are, or that the last step went back to the start. The header should offer the current cow's place and the total, kept right on every change of cow, and nothing when stepping is disabled or the cow is not in the list. Stepping with an empty list should quietly do nothing instead of logging an exception.

The header already holds everything needed to answer "which cow out of how many". `_dataSource` is the navigation order, copied once, so both the order and the count are fixed while the card lives. What is missing is anything that turns the current cow into a place in that list. The two step methods find the neighbour by skipping through the sequence and taking the next element, so the index never exists as a value and nothing can be shown from it.

That matters most because of the wrap. When the user steps forward from the last cow, `FirstOrDefault` yields null and the code falls back to the first cow in the list. That is sensible behaviour, but it is silent. A user going through a list of tasks lands on a cow seen earlier with no hint that the round is complete.

I want one lookup that gives the current cow's index, or -1 when the cow is not there, and I want both the displayed place and the stepping to rest on it. The alternative is to compute an index only for display and leave the two skipping expressions alone. That would be smaller, but it would put three separate searches for the same cow in one class, and the number on screen could drift from what the arrows do if one of them changed later. With a shared index, the place shown is by construction the place the next step starts from.

Once the index exists, the two step methods differ only in their arithmetic and one word of a log message. `ArrowType`, with its `Prev` and `Next` values, already describes the direction, so a single `StepAsync` taking that enum can serve both commands. `ShowNextCow` and `ShowPreviousCow` keep their names and stay `MvxAsyncCommand` instances, so whatever binds to them has nothing to change.

Take a list of A, B and C with B current. Today the previous step reverses it to C, B, A, skips to B, skips one more and gets A. With the index, B is at 1, previous gives 0, which is A, and the place goes from "2 / 3" to "1 / 3". The next step from B gives C both ways, and the place becomes "3 / 3".

At the ends, next from C has nothing left after the skip and falls back to A; the index version computes (2 + 1) % 3, which is 0, so also A. Previous from A falls back to `Last`, which is C; the new rule returns the last index whenever the current one is not above 0, so again C. The place jumps from "3 / 3" to "1 / 3" or the other way, which is exactly the signal the user lacks today.

A cow that is not in the list deserves care. Today next goes to the first cow and previous goes to the last, because the skip consumes everything. With an index of -1, the forward formula gives 0 and the backward rule gives the last index, so both results hold without a special branch. There is no truthful place to show in that case, though, so the text is empty and a companion flag is false, which lets a view hide the label rather than print something like "0 / 3".

The same flag is false when `EnableNavigationCows` is false. If the arrows are turned off, a place in a list the user cannot walk would only confuse. I put that condition into the flag and let the text depend on the flag, so the two can never disagree.

The empty list is the one case where stepping itself changes. Today previous reaches `Last` on an empty sequence, which throws, and next passes a null cow on to `ChangeCow`, which according to the existing comment throws as well. Both end in the catch block and are logged as errors, although nothing has gone wrong; there is simply nowhere to go. It also matters for the new arithmetic, since a remainder by a count of zero would throw too. So the step returns before marking itself busy when the count is 0. A small consequence is that next no longer sets `IdentificationType` on an empty list, which seems right for a step that does not happen.

The rest of the step keeps its shape. The busy check still comes first, the flag is still set before the cow is picked, `IdentificationType` is still set before `ChangeCow`, and a failure still clears the flag and logs. The message still says "Previous" or "Next", chosen from the direction, so anyone searching the logs for those texts finds the same words.

For notifications, `Refresh` is the right place. The card's own view model calls it directly with a cow, and the existing comments say a step goes through it as well, so raising both new properties next to `CowAgeType` covers every way the cow changes. The constructor also calls `Refresh(null)`, and at that point the navigation list is not filled yet. That is harmless: raising a change with a lambda only takes the property name, and no view can be bound while the constructor runs. I leave a comment there, because the order looks suspicious at first sight. Filling the list earlier would avoid the question, but it would also reorder the constructor's work relative to whatever `Refresh` triggers, and I have no need to take that on.

One difference could appear if the list ever held the same cow twice. The reversed search finds the last occurrence, while a forward index finds the first, so previous could pick another neighbour. The herd list probably contains each cow once, and the task list is probably deduplicated, but that still has to be checked against the sources of both. For next nothing changes, since it already searches from the front.

The cost is a linear scan each time a property is read, and the text reads the index twice. The skipping code scans the list on each step as well, so this is the same order of work, and a herd is small enough for it. Caching the index in a field would mean keeping it in step with `Cow`, whose setter is public, and I prefer a value that cannot go stale. The text uses digits and a slash, so it needs no new localized string. The view's markup probably has to bind the two properties separately.

A test should build the header over three cows and pin the place for each, the wrap in both directions together with the text after it, and the results from a cow outside the list: empty text, false flag, next to the first, previous to the last. It should also cover navigation being disabled, and an empty list where both commands finish without fetching or logging anything. Finally it should check that changing the cow through `Refresh` raises both new properties, since a label that lags behind the cow would be worse than none.

@@ -51,8 +51,8 @@
         /// </summary>
         private Dictionary<SacredItemNumber, string> _headerTitles;
         /// <summary>
-        /// Navigation order for next and previous, copied once in SetupDataSource; later changes to
-        /// the herd or tasks do not reach it.
+        /// Navigation order for next and previous, and the list CowPosition counts in. It is copied
+        /// once in SetupDataSource; later changes to the herd or tasks do not reach it.
         /// </summary>
         private IList<CowIndexViewModel> _dataSource;
         private CowViewModel _cow;
@@ -75,8 +75,8 @@
             NavigationService = navigationService;
             _herdService = herdService;
             HeaderItems = new MorpheusObservableCollection<TitleValueViewModel>();
-            ShowNextCow = new MvxAsyncCommand(ShowNextCowExecuteAsync);
-            ShowPreviousCow = new MvxAsyncCommand(ShowPreviousCowExecuteAsync);
+            ShowNextCow = new MvxAsyncCommand(() => StepAsync(ArrowType.Next));
+            ShowPreviousCow = new MvxAsyncCommand(() => StepAsync(ArrowType.Prev));
             // No cow is passed, so this loads the navigation service's current cow.
             Refresh(null);
             DairySummary = new DairySummaryViewModel(NavigationService?.CurrentDairySummary);
@@ -148,6 +148,17 @@
         public event EventHandler LoadingData;
 
         public bool EnableNavigationCows => !NavigationService.DisableCowNavigation;
+
+        /// <summary>
+        /// False while stepping is disabled, or when the current cow is not in the navigation list.
+        /// </summary>
+        public bool ShowCowPosition => EnableNavigationCows && IndexOfCurrentCow() >= 0;
+
+        /// <summary>
+        /// One-based place of the current cow in the navigation list and the list's size, such as
+        /// "2 / 14"; empty whenever ShowCowPosition is false.
+        /// </summary>
+        public string CowPosition => ShowCowPosition ? $"{IndexOfCurrentCow() + 1} / {_dataSource.Count}" : string.Empty;
 
         public string CowAgeType => Cow.Cow.CowType.ToDescriptiveString().ToUpperInvariant();
 
@@ -211,6 +222,10 @@
                     PriorityLevel.Trace, Tags.Trace);
 
                 RaisePropertyChanged(() => CowAgeType);
+                // The constructor's Refresh gets here before the navigation list is filled. That is
+                // safe, because raising only names the property and no view is bound yet.
+                RaisePropertyChanged(() => ShowCowPosition);
+                RaisePropertyChanged(() => CowPosition);
 
                 // A null date makes the lifted comparison null, and null > 0 is false, so a cow
                 // with no date has no withhold. A date equal to now is not a withhold either.
@@ -253,64 +268,58 @@
             }
         }
 
-        private async Task ShowPreviousCowExecuteAsync()
+        private async Task StepAsync(ArrowType direction)
         {
             try
             {
                 // Guards against a second tap while a fetch is running; ChangeCow clears the flag,
-                // and a failed fetch clears it in the catch block.
-                if (_isBusy) return;
+                // and a failed fetch clears it in the catch block. An empty list has no cow to
+                // step to, so the step ends before it starts.
+                if (_isBusy || _dataSource.Count == 0) return;
                 _isBusy = true;
-                // Reversing the list turns the item after the current cow into its predecessor.
-                // With [A, B, C] and current B, the reversed list is C, B, A; SkipWhile leaves B,
-                // A, and Skip(1) gives A. With current A, or a cow not in the list, nothing
-                // remains and the step wraps to the last cow, C. An empty list makes Last throw,
-                // and the catch handles it.
-                var previousCow = _dataSource
-                                      .Reverse()
-                                      .SkipWhile(c => c.Index.DairyCowId != Cow.Cow.Id)
-                                      .Skip(1)
-                                      .FirstOrDefault() ?? _dataSource.Last();
+                var targetCow = _dataSource[GetStepIndex(direction)];
 
                 NavigationService.IdentificationType = IdentificationType.CowNumber;
 
-                await ChangeCow(previousCow);
+                await ChangeCow(targetCow);
             }
             catch (Exception ex)
             {
                 // Cleared here so that a failed fetch does not lock out later taps.
                 _isBusy = false;
                 DiagnosticsHelper.Instance.ProcessException(ex);
-                NavigationService.FirebaseTracker.AddLog($"{nameof(CowCardHeaderViewModel)} - Exception on Previous action.", PriorityLevel.Error, Tags.Error);
+                NavigationService.FirebaseTracker.AddLog($"{nameof(CowCardHeaderViewModel)} - Exception on {(direction == ArrowType.Next ? "Next" : "Previous")} action.", PriorityLevel.Error, Tags.Error);
                 NavigationService.FirebaseTracker.LogException(ex, NavigationService?.GetExceptionInfo());
             }
         }
 
-        private async Task ShowNextCowExecuteAsync()
-        {
-            try
-            {
-                if (_isBusy) return;
-                _isBusy = true;
-                // With [A, B, C], current B gives C, while current C or a cow not in the list
-                // wraps to A. An empty list yields null, so ChangeCow throws on nextCow.Index and
-                // the catch handles it.
-                var nextCow = _dataSource
-                                  .SkipWhile(c => c.Index.DairyCowId != Cow.Cow.Id)
-                                  .Skip(1)
-                                  .FirstOrDefault() ?? _dataSource.FirstOrDefault();
-
-                NavigationService.IdentificationType = IdentificationType.CowNumber;
-
-                await ChangeCow(nextCow);
-            }
-            catch (Exception ex)
-            {
-                _isBusy = false;
-                DiagnosticsHelper.Instance.ProcessException(ex);
-                NavigationService.FirebaseTracker.AddLog($"{nameof(CowCardHeaderViewModel)} - Exception on Next action.", PriorityLevel.Error, Tags.Error);
-                NavigationService.FirebaseTracker.LogException(ex, NavigationService?.GetExceptionInfo());
-            }
+        /// <summary>
+        /// Index of the cow one step away, wrapping at either end; the list must not be empty.
+        /// </summary>
+        private int GetStepIndex(ArrowType direction)
+        {
+            // A cow not in the list has index -1, so next gives the first cow and previous gives
+            // the last one.
+            var currentIndex = IndexOfCurrentCow();
+
+            if (direction == ArrowType.Prev)
+                return currentIndex > 0 ? currentIndex - 1 : _dataSource.Count - 1;
+
+            return (currentIndex + 1) % _dataSource.Count;
+        }
+
+        /// <summary>
+        /// Zero-based index of the current cow in the navigation list, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfCurrentCow()
+        {
+            for (var i = 0; i < _dataSource.Count; i++)
+            {
+                if (_dataSource[i].Index.DairyCowId == Cow.Cow.Id)
+                    return i;
+            }
+
+            return -1;
         }
 
         private async Task ChangeCow(CowIndexViewModel nextCow)
